Calls such as "max(a, b)" do not come out usable from the RPN converter. The function name is read as an ordinary reference and emitted before its arguments, and the commas between arguments are emitted as comma operators. Nothing tells a consumer that "max" is being called or with how many arguments. The Function symbol type and its precedence already exist, but no symbol ever gets that type.

An identifier directly followed by "(" should come out as a Function symbol. It should appear after its arguments and report how many arguments it received. Commas outside call parentheses keep working as today.

Today `ConsumeIdentifier` turns every identifier into a `Type.Reference` symbol, whatever follows it. In `ConvertToRPN` a Reference goes straight to the output, so a call's name always lands in front of its arguments. Inside the parentheses, a "," is a BinaryOperator with `CommaOp`. It goes through the default branch, so it is pushed and later emitted like any other operator. The enum has a `Function` member, and `Precedence` gives functions rank 14. The default popping loop even treats `Type.Function` as an operator type. Yet nothing in the tokenizer produces such a symbol, so that whole path is dead. A consumer of `RPNElements` cannot tell a call from a variable followed by a parenthesised group.

Take "max(a, b) + 1" under the present lines. The tokens are max (Reference), "(", a, ",", b, ")", "+", 1. "max" is emitted at once and "(" is pushed. At the ",", the popped "(" is not an operator type, so it goes back and the comma is pushed on top. The ")" pops and emits the comma, then stops at "(". The final output is max a b , 1 +. An evaluator would have to guess that the leading reference is a callee and that the comma list belongs to it. "f()" is worse: it comes out as a single Reference "f", which looks exactly like the variable f.

The fix belongs in two stages. The tokenizer has to decide that an identifier is a function name. I do this in `ConsumeIdentifier` by looking past any whitespace after the identifier. If the next character is "(", the symbol type becomes `Type.Function`, and otherwise it stays `Type.Reference`. The "(" is not consumed there, so `ConsumeOperator` still produces the Parentheses symbol as before. Skipping blanks matches `Parse`, which trims between tokens anyway, so "f (a)" and "f(a)" behave the same. The expression type still comes from `GetExpressionTypeForIdentifier`. A function name therefore keeps the `VarValueRef` (or `SelectorExpr` for a dotted path whose last segment is a selector) that the name would have had. I do not invent a new expression kind whose existence in `TagEnums` I cannot rely on. Consumers distinguish the call by `m_eSymbolType == Type.Function`.

The ordering stage is classic shunting-yard with functions. A Function symbol is pushed onto the operator stack, sharing the case with `UnaryOperator`. When the matching ")" pops down to its "(", the function sits directly on top and is popped and emitted right after its arguments. Nothing can land between a function and its "(" because the look-ahead guarantees the very next token is that parenthesis. That is also why the default popping loop, which does accept `Type.Function`, never meets a function while its call is open: the "(" above it stops the loop first.

To give the consumer an argument count, I add a public `m_nArgCount` field to `Symbol`. It defaults to 0, so the existing constructor and every other symbol are unaffected. The count needs state per open parenthesis, because calls nest and plain grouping parentheses can appear inside a call. I keep a second stack, of a small private `CallFrame` class, alongside `opstack`. It gets one entry per "(" pushed, so it always mirrors the "(" symbols on the operator stack. Each frame records the function it belongs to (null for a plain group), the output length when the "(" was pushed, and the number of separators seen at that level.

I considered putting the count on the Symbol stack itself, or scanning `m_aExpression` by index instead of using `foreach`. The parallel stack is simpler: the "(" branch and the ")" branch already know exactly when a frame opens and closes. Another option was to keep commas as operators and let the consumer count the comma chain. That pushes the burden onto every evaluator and cannot express "f()" at all.

Commas need care. Inside a call's own parentheses, a "," is an argument separator. It emits everything on the operator stack down to the "(" (peeking, not popping the parenthesis), increments the frame's count and is not pushed. This must include conditional and Unused symbols, since an argument like "c ? a : b" has to be complete before the next one starts. The "?" still disappears in the final cleanup as before. The separator test only looks at the innermost frame, so "f((a, b))" leaves the inner comma as `CommaOp` inside the plain group. Commas at top level, with no frame at all, take the old path unchanged.

The count is the number of separators plus one. The exception is the empty call: if the output did not grow since the "(" and no separator was seen, the count is 0. I compute it after the ")" loop has emitted the pending operators, so an argument that consists only of operators still counts as present. For "max(a, b) + 1" the new output is a b max 1 +, with max typed Function and `m_nArgCount` 2. For "f()" the output is the single Function symbol f with count 0.

Unbalanced input must not throw, just as today. A ")" with an empty stack is still ignored. A ")" that runs the stack empty without finding "(" ends with a `topSym` that is not "(", so I check for that before touching the frames. Since frames mirror the "(" symbols, such a ")" has no frame to pop anyway. I also check that the element on top of `opstack` really is the frame's function before popping it.

A call whose ")" never comes, as in "f(a, b", needs handling too. Before the final drain, every remaining frame that belongs to a function gets its count from the separators and the output so far, here 2. The drain then emits "(" and f in stack order, and the cleanup removes the "(" because its expression type is UNDEFINED. The result is a b f. Nesting works the same way: "f(g(a), (b, c))" gives a g b c , f, with g counted 1 and f counted 2.

A few comments become false and must be mended. These are the file header, the `Symbol` summary, the `Type` remarks, the dispatch comment in `Parse`, the stack comment in `ConvertToRPN`, the "(" branch and the prefix branch. The ")" comment that parentheses never reach the output stays true, since only the function is emitted there. `IsBinaryOperator` needs no change. After a call the previous symbol is ")", which already makes a following "-" binary. Right after "(" a "-" is still unary.

The visible effect for callers is deliberate. The code in Utility that converts node text and walks `RPNElements` looking for `Type.Value` symbols still gets every value. Function names, which used to arrive as References, now arrive as Function symbols after their arguments. That is exactly the difference the task asks for. Code that probably resolves Reference names as variables will no longer see callee names among them.

Tests should pin down several cases. They should cover "max(a, b) + 1" giving a b max 1 + with count 2, "f()" with count 0, and "f (a)" with a space. Nesting with an inner grouping comma should keep `CommaOp`. "-f(a)" should give a f -. A bare top-level "a, b" should still give a b ,. The unclosed "f(a, b" should give a b f with count 2. A lone ")" should still not throw.

@@ -4,9 +4,11 @@
  * ConsumeNumber, ConsumeIdentifier, ConsumeString or ConsumeOperator; each one appends to
  * m_aExpression and cuts its characters off the ref string. Operators arrive one character at a
  * time, and SetExpressionType joins a second character such as "=" or "&" with the last entry of
- * m_aExpression. ConvertToRPN then orders the symbols with an operator stack ranked by Precedence
- * and removes placeholder symbols, leaving the result in RPNElements. Both lists are cleared at
- * the start of every conversion, so a new call discards the previous result.
+ * m_aExpression. An identifier followed by "(" becomes a Function symbol. ConvertToRPN then orders
+ * the symbols with an operator stack ranked by Precedence, emits each function after its
+ * arguments with their count in m_nArgCount, and removes placeholder symbols, leaving the result
+ * in RPNElements. Both lists are cleared at the start of every conversion, so a new call discards
+ * the previous result.
  */
 using System;
 using System.Text;
@@ -19,14 +21,20 @@
     {
         /// <summary>
         /// One token of the expression: its text, its role in the operator-stack pass
-        /// (m_eSymbolType) and the kind of expression it becomes (m_eExpType). The fields are
-        /// public and are rewritten in place when operators merge.
+        /// (m_eSymbolType), the kind of expression it becomes (m_eExpType) and, for a function
+        /// call, its argument count (m_nArgCount). The fields are public and are rewritten in
+        /// place when operators merge.
         /// </summary>
         public class Symbol
         {
             public string m_strSymbol;
             public Type m_eSymbolType;
             public TagEnums.Expression m_eExpType;
+            /// <summary>
+            /// Number of arguments of a Function symbol, set when ConvertToRPN closes its call;
+            /// always 0 for any other symbol.
+            /// </summary>
+            public int m_nArgCount;
 
             public Symbol(string strSymbol, Type symType, TagEnums.Expression expType)
             {
@@ -37,7 +45,8 @@
         }
         /// <summary>
         /// Unused marks symbols, such as the "?" of a conditional, that ConvertToRPN removes after
-        /// ordering; ConditionalOperator is the ":" renamed to "?:".
+        /// ordering; ConditionalOperator is the ":" renamed to "?:". Function marks an identifier
+        /// whose next non-blank character is "(", that is, the name of a call.
         /// </summary>
         public enum Type { Reference, Value, UnaryOperator, BinaryOperator, Function, Parentheses, ConditionalOperator, Unused };
 
@@ -56,6 +65,35 @@
         public List<Symbol> RPNElements
         {
             get { return m_aRPNElements; }
+        }
+
+        /// <summary>
+        /// Bookkeeping for one open "(" during ConvertToRPN. m_Function is the Function symbol the
+        /// parenthesis belongs to, or null for a plain grouping; m_nOutputStart is the output
+        /// length when the "(" was pushed and m_nCommas counts the argument separators seen at
+        /// this level.
+        /// </summary>
+        private class CallFrame
+        {
+            public Symbol m_Function;
+            public int m_nOutputStart;
+            public int m_nCommas;
+
+            public CallFrame(Symbol function, int outputStart)
+            {
+                this.m_Function = function;
+                this.m_nOutputStart = outputStart;
+                this.m_nCommas = 0;
+            }
+        }
+
+        // Works out how many arguments a call received: one more than its separators, or none
+        // when nothing was emitted inside the parentheses and no separator was seen, as in "f()".
+        private static int CountArguments(CallFrame frame, int outputCount)
+        {
+            if (frame.m_nCommas > 0 || outputCount > frame.m_nOutputStart)
+                return frame.m_nCommas + 1;
+            return 0;
         }
 
         // Parse method takes in a string expression and calls specialized consume methods to
@@ -82,9 +120,9 @@
                 // yields "<<" just as "a << b" does.
                 expression = expression.Trim();
                 // The first remaining character picks the consumer: a digit or '.' starts a
-                // number, a letter starts an identifier, a quote or '[' starts a string or
-                // bracketed reference, and anything else is taken as a one-character operator or
-                // parenthesis.
+                // number, a letter starts an identifier or function name, a quote or '[' starts a
+                // string or bracketed reference, and anything else is taken as a one-character
+                // operator or parenthesis.
                 if (Char.IsDigit(expression[0]) || expression[0] == '.')
                     ConsumeNumber(ref expression);
                 else if (Char.IsLetter(expression[0]))
@@ -139,9 +177,12 @@
         /// </summary>
         public void ConvertToRPN(string expression)
         {
-            // Holds pending operators and open parentheses; operands skip it and go straight to
-            // the output.
+            // Holds pending operators, function names and open parentheses; operands skip it and
+            // go straight to the output.
             Stack opstack = new Stack();
+            // One entry per "(" still on opstack, in the same order, telling whether it opens a
+            // function call and how many argument separators it has seen.
+            Stack<CallFrame> frames = new Stack<CallFrame>();
 
             // Get the expression as a list of atomic symbols
             Parse(expression);
@@ -158,10 +199,17 @@
                         break;
 
                     // An open parenthesis is pushed and then acts as a floor: its type is not an
-                    // operator type, so the popping loops below stop at it.
+                    // operator type, so the popping loops below stop at it. A "(" pushed right on
+                    // top of a Function symbol opens that function's argument list.
                     case Type.Parentheses:
                         if (sym.m_strSymbol == "(")
+                        {
+                            Symbol callee = null;
+                            if (opstack.Count > 0 && ((Symbol)opstack.Peek()).m_eSymbolType == Type.Function)
+                                callee = (Symbol)opstack.Peek();
+                            frames.Push(new CallFrame(callee, m_aRPNElements.Count));
                             opstack.Push(sym);
+                        }
                         else if (sym.m_strSymbol == ")")
                         {
                             // A ")" with an empty stack is ignored, so unbalanced closers do not
@@ -182,21 +230,52 @@
                                         break;
                                     topSym = (Symbol)opstack.Pop();
                                 }
+
+                                // When the ")" found its "(" and that "(" opened a call, the
+                                // function is now on top of the stack; it is emitted after its
+                                // arguments together with their count, so "f(a, b)" gives a b f.
+                                if (topSym.m_strSymbol == "(" && frames.Count > 0)
+                                {
+                                    CallFrame frame = frames.Pop();
+                                    if (frame.m_Function != null && opstack.Count > 0
+                                        && (Symbol)opstack.Peek() == frame.m_Function)
+                                    {
+                                        frame.m_Function.m_nArgCount = CountArguments(frame, m_aRPNElements.Count);
+                                        m_aRPNElements.Add((Symbol)opstack.Pop());
+                                    }
+                                }
                             }
                         }
                         break;
 
-                    // A prefix operator is pushed without popping anything, so consecutive
-                    // prefixes apply right to left once drained; for example, "!~a" gives a ~ !.
+                    // A prefix operator or function name is pushed without popping anything, so
+                    // consecutive prefixes apply right to left once drained; for example, "!~a"
+                    // gives a ~ !. A function name stays under its "(" until the matching ")".
                     case Type.UnaryOperator:
+                    case Type.Function:
                         opstack.Push(sym);
                         break;
 
                     // Binary, conditional, comma and Unused symbols land here. Operators already
                     // on the stack with equal or higher precedence are emitted first, which makes
                     // equal-precedence operators left-associative: "a - b - c" gives a b - c -.
+                    // A comma directly inside a call's parentheses is not the comma operator but
+                    // an argument separator: it finishes the current argument by emitting
+                    // everything down to the "(", is counted and is not pushed. A comma anywhere
+                    // else, including inside plain parentheses within a call, keeps CommaOp.
                     default:
                         {
+                            if (sym.m_strSymbol == "," && sym.m_eSymbolType == Type.BinaryOperator
+                                && frames.Count > 0 && frames.Peek().m_Function != null)
+                            {
+                                while (opstack.Count > 0 && ((Symbol)opstack.Peek()).m_strSymbol != "(")
+                                {
+                                    m_aRPNElements.Add((Symbol)opstack.Pop());
+                                }
+                                frames.Peek().m_nCommas++;
+                                break;
+                            }
+
                             if (opstack.Count > 0)
                             {
                                 Symbol topSym = (Symbol)opstack.Pop();
@@ -236,6 +315,14 @@
                         }
                         break;
                 }
+            }
+
+            // Calls whose ")" never came still get an argument count, taken from what was emitted
+            // so far; their function names are drained below like any other pending symbol.
+            foreach (CallFrame pending in frames)
+            {
+                if (pending.m_Function != null)
+                    pending.m_Function.m_nArgCount = CountArguments(pending, m_aRPNElements.Count);
             }
 
             // Whatever is left is emitted from the top down, so the most recently pushed operator
@@ -632,8 +719,16 @@
                 }
                 string strIdentifier = strBuilder.ToString();
 
+                // An identifier whose next non-blank character is "(" names a function call and
+                // becomes a Function symbol; the "(" itself is left for ConsumeOperator. The
+                // expression type still comes from the name, as for a reference.
+                int peekIndex = currIndex;
+                while (peekIndex < exprString.Length && Char.IsWhiteSpace(exprString[peekIndex]))
+                    peekIndex++;
+                Type symType = (peekIndex < exprString.Length && exprString[peekIndex] == '(') ? Type.Function : Type.Reference;
+
                 // create a new symbol with the accumulated identifier and add to the symbol list
-                m_aExpression.Add(new Symbol(strIdentifier, Type.Reference, GetExpressionTypeForIdentifier(strIdentifier)));
+                m_aExpression.Add(new Symbol(strIdentifier, symType, GetExpressionTypeForIdentifier(strIdentifier)));
                 if (exprString.Length >= currIndex)
                     exprString = exprString.Substring(currIndex);
             }
